A locked NetBts is treated as if its Range, Designation and Constitution were always all stored. Someone who wants to fix only the Range, or the Range and Designation, cannot: the blank values are still looked up and selected. Let a lock reach only as far as its stored values, leaving later choices unselected. A locked component with a blank Range should behave like an unlocked one. Locks with all three values must keep working as they do now.

Once IsSolutionLocked parses to true, Execute always makes three selections on the kernel controller: Range, Designation, Constitution. Each stored value goes through GetValueIndexFromValue, and the resulting index goes straight into SelectInValueList. Nothing distinguishes a value the user fixed from one left blank, so a lock is all or nothing. A blank Designation is still searched for, and whatever index comes back is selected. What that index is for a blank depends on the inherited helper, probably some not-found marker, but in no case does it express "leave this open".

The three values form a chain. The comment above the Range lookup says later lookups happen after the earlier selections, so the Designation list probably depends on the Range, and the Constitution list on the Designation. That decides the rule: selection stops at the first blank. I considered testing each value independently, but then a stored Constitution under a blank Designation would be looked up in a list nobody had narrowed. Nesting the Constitution step inside the Designation step rules that out, at the price of ignoring such a stray Constitution.

A blank Range is a separate case, because nothing remains to be locked. Handing the use case a controller without any selection would be a manual choice with no content, so I return before the controller is built, just as for a false flag. The flag is still parsed first, so a malformed IsSolutionLocked throws as before, whatever the Range holds.

Take a locked component with Range "R1", Designation "" and Constitution "". At present the empty text is looked up in both the Designation and Constitution lists and two indexes are selected from the results. With the new conditions only "R1" is selected, and the controller still goes to LaunchUseCase with enc and true. With "R1", "D1" and "C1", the same three lookups and selections happen in the same order, so a complete lock gives the use case what it gets today.

I treat whitespace-only text as blank too, since it names no product value. The one input that could lose something is a list that really contains an empty entry, for instance a Constitution with no text: today a stored blank could match it, and afterwards it stays unselected. That is the meaning being asked for, but the kernel lists should be checked for such entries. It also still has to be checked that the set use case accepts a controller whose later choices are open.

The comments need to follow, because the Key summary says the NetBtsDistribution handler runs the same steps, which now holds only when all three values are stored. That handler builds the same kernel controller itself, so it is unaffected and could get the same rule separately. Tests should pin down four cases: a full lock makes three selections, Range plus Designation makes two, Range alone makes one even with a stray Constitution, and a blank Range never reaches the use case.

@@ -1,7 +1,8 @@
 /*
  * Works the same way for a plain NetBts component. When IsSolutionLocked parses to true, it fills
  * a new kernel BtsManualChoiceController with the stored Range, Designation and Constitution, then
- * gives it to the dispatching set use case with enc.
+ * gives it to the dispatching set use case with enc. Here a lock may be partial: selection stops at
+ * the first of the three values that is blank, and a blank Range counts as no lock at all.
  */
 using JaldeMex.CustomerSoftware.Kernel.Controller;
 using JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Ties this handler to the NetBts component type; the NetBtsDistribution handler runs the
-        /// same steps.
+        /// same steps when Range, Designation and Constitution are all stored.
         /// </summary>
         public override ElectricalNetworkComponentTypeEnumeration Key => ElectricalNetworkComponentTypeEnumeration.NetBts;
 
@@ -31,19 +32,33 @@
             var isSolutionLocked = bool.Parse(net.IsSolutionLocked);
             if (!isSolutionLocked) return;
 
+            // The later choices hang on the Range, so without one there is nothing to lock and the
+            // component is left free, as with a false flag.
+            if (string.IsNullOrWhiteSpace(net.Range)) return;
+
             var controller = new CustomerSoftware.Kernel.ElectricalManualChoiceController.BtsManualChoiceController(null, new List<BtsApplicationTypeOf>());
             // Each index is looked up in the controller's ValueList just before it is selected, so
             // later lookups happen after the earlier selections.
             int index = GetValueIndexFromValue(controller.Range.ValueList, net.Range);
             controller.Range.SelectInValueList(index);
-            index = GetValueIndexFromValue(controller.Designation.ValueList, net.Designation);
-            controller.Designation.SelectInValueList(index);
 
-            index = GetValueIndexFromValue(controller.Constitution.ValueList, net.Constitution);
-            controller.Constitution.SelectInValueList(index);
+            // A blank Designation locks the Range only. A Constitution stored without a Designation
+            // is ignored, because its list is only looked up after a Designation is selected.
+            if (!string.IsNullOrWhiteSpace(net.Designation))
+            {
+                index = GetValueIndexFromValue(controller.Designation.ValueList, net.Designation);
+                controller.Designation.SelectInValueList(index);
+
+                // A blank Constitution locks the Range and the Designation.
+                if (!string.IsNullOrWhiteSpace(net.Constitution))
+                {
+                    index = GetValueIndexFromValue(controller.Constitution.ValueList, net.Constitution);
+                    controller.Constitution.SelectInValueList(index);
+                }
+            }
 
             // The use case is taken from the kernel controller by enum value and cast. It then
-            // receives enc and the filled controller.
+            // receives enc and the controller, filled as far as the stored values reach.
             var ucSet = (UseCaseSetManualChoiceController)kc.GetUseCase(KernelUseCaseTypeEnumeration.DispatchingSetManualChoiceController);
             ucSet.LaunchUseCase(enc, controller, true);
         }
